Every tuning setting of the Swing Hook is a bare float today, so the config file takes any number. A negative throw speed, a zero model scale, a huge swing assist, or a shortest rope longer than the longest rope all go straight into the hook and rope code. Each setting should be held to a sensible range. The shortest rope should never exceed the longest rope, whether the file is loaded at startup or the values change while the game runs.

Awake binds eight float settings (ModelScale, ThrowSpeed, ThrowGravity, RopeLengthMax, ReelSpeed, MinRopeLength, ReleaseHop, SwingAssist). It uses the plain Config.Bind overload that takes only a description string. That overload attaches no acceptable values, so whatever number sits in the cfg file becomes the entry's Value. Other parts of the program read these values directly. The rope physics takes SwingAssist.Value and the hand item compares ReelSpeed.Value with zero, and neither probably re-checks the number. Two things can go wrong. A single value can be absurd, such as negative speed or gravity or a scale of zero. Two values can contradict each other: a MinRopeLength above RopeLengthMax means the reel-in floor lies beyond the rope's own limit.

BepInEx already covers the single-value case. A ConfigDescription can carry an AcceptableValueRange<float>, and the entry clamps any value set through it, including values read from the file. Configuration manager tools probably also show such an entry as a slider. That is better than a hand-written clamp wherever a setting is read, because it keeps the rule at the one place that owns the settings and leaves callers untouched. I add a small Range helper so each Bind line stays readable. The description texts stay word for word, and so do the defaults.

The ranges have to contain every default and keep the meaning of zero where the description gives it. ReelSpeed runs from 0 to 50, so "0 turns reeling off" still works, and a saved 6.5 still loads as 6.5. SwingAssist runs from 0 to 1, since its text calls it a part of gravity. ThrowGravity and ReleaseHop may be 0. ModelScale, ThrowSpeed, RopeLengthMax and MinRopeLength get small positive lower bounds, because zero there gives an invisible model, a hook that never flies or no rope at all. ItemName is a string and keeps its plain binding.

A per-entry range cannot express the cross rule between the two rope lengths. For that I add a small check, KeepRopeLengthsInOrder. When MinRopeLength is above RopeLengthMax, it logs a warning and lowers MinRopeLength to RopeLengthMax. It runs once right after binding and again from the SettingChanged event of both entries, so a change made in game is caught too. Setting MinRopeLength from inside its own SettingChanged fires the event once more, but by then the condition is false, so there is no loop. I lower the minimum instead of raising the maximum because the longest rope is the player's stronger choice, and the description of MinRopeLength already frames it as a floor for reeling.

Two examples. A cfg with ThrowSpeed = -10 today hands -10 to the throw. With the range it becomes 1. A cfg with RopeLengthMax = 30 and MinRopeLength = 40 today leaves the floor at 40 above a 30 limit. Now the start-up check logs the clash and sets MinRopeLength to 30. With the defaults (30 and 2), nothing changes and nothing is logged.

The header comment says Awake binds the settings, so I extend it to mention the ranges. Tests should pin down a few cases. An out-of-range value in the cfg loads clamped. ReelSpeed = 6.5 still reads back as 6.5. A MinRopeLength above RopeLengthMax ends up equal to it, both at load and after RopeLengthMax is lowered at runtime.

@@ -1,6 +1,7 @@
 /*
  * The plug-in's start. The mod loader adds it to a GameObject; Awake binds the settings that the
- * other files read and applies this assembly's Harmony patches (CustomItem.InitPatch and
+ * other files read, each held to a sensible range and the two rope lengths kept in order, and
+ * applies this assembly's Harmony patches (CustomItem.InitPatch and
  * RopePhysics), and it starts the RopeDrawer. The assets are read from the folder beside the
  * plug-in assembly.
  */
@@ -34,14 +35,19 @@
             AssetDir = Path.Combine(Path.GetDirectoryName(typeof(SwingHookPlugin).Assembly.Location), "assets");
 
             ItemName = Config.Bind("Item", "ItemName", "Swing Hook", "Name shown for the item.");
-            ModelScale = Config.Bind("Item", "ModelScale", 0.5f, "Scale of the hook model in the world.");
-            ThrowSpeed = Config.Bind("Hook", "ThrowSpeed", 30f, "Speed of the thrown hook, units per second.");
-            ThrowGravity = Config.Bind("Hook", "ThrowGravity", 10f, "Fall of the flying hook, units per second squared.");
-            RopeLengthMax = Config.Bind("Rope", "RopeLengthMax", 30f, "Longest rope.");
-            ReelSpeed = Config.Bind("Rope", "ReelSpeed", 4f, "Reeling in per second (out is 1.5 times); 0 turns reeling off.");
-            MinRopeLength = Config.Bind("Rope", "MinRopeLength", 2f, "Shortest free rope when reeling in.");
-            ReleaseHop = Config.Bind("Swing", "ReleaseHop", 1f, "Hop on letting go in the air, times the game's grapple jump force.");
-            SwingAssist = Config.Bind("Swing", "SwingAssist", 1f, "Part of gravity across the rope added to the swing; 0 turns it off.");
+            ModelScale = Config.Bind("Item", "ModelScale", 0.5f, Range("Scale of the hook model in the world.", 0.05f, 5f));
+            ThrowSpeed = Config.Bind("Hook", "ThrowSpeed", 30f, Range("Speed of the thrown hook, units per second.", 1f, 200f));
+            ThrowGravity = Config.Bind("Hook", "ThrowGravity", 10f, Range("Fall of the flying hook, units per second squared.", 0f, 100f));
+            RopeLengthMax = Config.Bind("Rope", "RopeLengthMax", 30f, Range("Longest rope.", 1f, 200f));
+            ReelSpeed = Config.Bind("Rope", "ReelSpeed", 4f, Range("Reeling in per second (out is 1.5 times); 0 turns reeling off.", 0f, 50f));
+            MinRopeLength = Config.Bind("Rope", "MinRopeLength", 2f, Range("Shortest free rope when reeling in.", 0.1f, 50f));
+            ReleaseHop = Config.Bind("Swing", "ReleaseHop", 1f, Range("Hop on letting go in the air, times the game's grapple jump force.", 0f, 5f));
+            SwingAssist = Config.Bind("Swing", "SwingAssist", 1f, Range("Part of gravity across the rope added to the swing; 0 turns it off.", 0f, 1f));
+
+            // The shortest rope may not be longer than the longest one, also when either changes in game.
+            RopeLengthMax.SettingChanged += (sender, args) => KeepRopeLengthsInOrder();
+            MinRopeLength.SettingChanged += (sender, args) => KeepRopeLengthsInOrder();
+            KeepRopeLengthsInOrder();
 
             new Harmony(Guid).PatchAll(typeof(SwingHookPlugin).Assembly);
 
@@ -50,5 +56,20 @@
             DontDestroyOnLoad(drawer);
             drawer.AddComponent<RopeDrawer>();
         }
+
+        /// <summary>
+        /// A description whose entry clamps its value to [min, max].
+        /// </summary>
+        static ConfigDescription Range(string text, float min, float max)
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<float>(min, max));
+        }
+
+        static void KeepRopeLengthsInOrder()
+        {
+            if (MinRopeLength.Value <= RopeLengthMax.Value) { return; }
+            Log.LogWarning("MinRopeLength " + MinRopeLength.Value + " is above RopeLengthMax " + RopeLengthMax.Value + "; using " + RopeLengthMax.Value + ".");
+            MinRopeLength.Value = RopeLengthMax.Value;
+        }
     }
 }
